The task tree hides two failures without a trace. If the icon strip fails to load in the constructor, nothing is recorded, and the private, timer and download icons simply never work. If a row's title cannot be drawn, for example because its priority colour string is invalid, the title disappears from the tree with no explanation. Both failures should write a diagnostic that names the cause. The visible behaviour should stay as it is.

The constructor loads the 11x11 icon strip inside a try block whose `catch (Exception)` is empty, and a comment says the exception is swallowed and `_imageList` stays null. Every later step that draws an icon indexes `_imageList.Images`, and `GenerateNodeLabel` reads `_imageList.ImageSize`. `PForm` calls `GenerateNodeLabel` on its nodes, so a failed load probably turns into a `NullReferenceException` much later and somewhere unrelated, while the real cause, the resource load, has left no record. In `DrawText`, the try block casts the tag, picks the brush colour and draws the title. Its `catch(Exception )` is also empty. A priority whose `ForeColor` string `ColorTranslator.FromHtml` cannot parse makes that row's title vanish, and nothing says why.

I want to keep the existing behaviour exactly. The constructor must still leave `_imageList` null, and a failing row must still skip its text, because callers and the paint cycle depend on neither throwing. So each catch only gains a `System.Diagnostics.Trace.WriteLine` with the category "TreeViewEX" and the full `ex.ToString()`. The file already writes namespaces out in full, as in `System.Drawing.Drawing2D.DashStyle`, so I use the fully qualified name and need no new using. I prefer `Trace` to `Debug` because a missing resource is most likely to show up in a release build, where `Debug` calls are compiled out. I considered a message box or rethrowing in the constructor, but either would change what a user sees or break `PForm`'s construction of the control, and the task asks only for diagnostics.

For the title failure, the exception alone is not enough. The useful fact is which colour string was being parsed. `tlr` is scoped inside the try, so I declare a `priorityColor` string before it and assign `tlr.PriorityRow.ForeColor` to it just before the `FromHtml` call. The catch then adds that value when it is set. If reading `ForeColor` itself throws, which is likely for a null column on a typed row, `priorityColor` stays null and the message leaves that part out. The message also names the node by `n.Text`, which is the label `GenerateNodeLabel` built. That text is what is available, and it is close enough to find the row. Both comments that said the failures were silently swallowed or skipped need rewording so they stay true.

Take a priority with `ForeColor` "notacolor" on a task labelled "Buy milk". Today that row paints its background, lines and icons but no title, and nothing is recorded. With the change, the title is still missing, but the trace output gets one line: "Could not draw title for node 'Buy milk' (priority ForeColor 'notacolor'): " followed by the exception text. A failed strip load now produces one trace line at construction, where today there is none.

The edge case is volume. `DrawTree` runs for every item on every paint, so a bad row writes a line each time it is repainted. Throttling that would need extra state, and a line per paint of a broken row is tolerable for a diagnostic. A test should check that a bad colour string still leaves `DrawText` returning normally, and that a trace listener receives a message containing the offending string.

@@ -92,13 +92,16 @@
         {
            try
             {
-              // If loading throws, the exception is swallowed and _imageList stays null.
+              // If loading throws, the failure is written to the trace output and _imageList stays
+              // null, so the status icons cannot be drawn.
               _imageList = RalneTor.Common.ResourceHelper.LoadBitmapStrip(Resource.treeView, new Size(11, 11),
                          true, Point.Empty);
                
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Could not load the 11x11 tree icon strip; status icons cannot be drawn. " +
+                    ex.ToString(), "TreeViewEX");
             }
 
             _pen = new Pen(Color.Black);
@@ -545,6 +548,8 @@
             f = new Font(Font.FontFamily, Font.Size, fs);
             if(n.Tag != null)
             { 
+                // Remembers the priority color string being read, so a failure can name it.
+                string priorityColor = null;
                 try
                 {
                     Database.Tasks.TaskListRow tlr = (Database.Tasks.TaskListRow) n.Tag;
@@ -558,17 +563,21 @@
                         }
                         else
                         {
-                            _brush.Color = System.Drawing.ColorTranslator.FromHtml(tlr.PriorityRow.ForeColor);
+                            priorityColor = tlr.PriorityRow.ForeColor;
+                            _brush.Color = System.Drawing.ColorTranslator.FromHtml(priorityColor);
                         }
                     }
 
                     // Draws the row's Title rather than the node Text, so markers and padding
                     // added by GenerateNodeLabel are not shown. Any exception here, including a
-                    // bad color string, skips the text.
+                    // bad color string, skips the text and is written to the trace output.
                     g.DrawString(tlr.Title, f, _brush, n.Bounds.Location);
                 }
-                catch(Exception )
-                {
+                catch(Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine("Could not draw title for node '" + n.Text + "'" +
+                        (priorityColor != null ? " (priority ForeColor '" + priorityColor + "')" : "") +
+                        ": " + ex.ToString(), "TreeViewEX");
                 }
             }
             else
